The settings and group-library round-trip test restores shared state only when every assertion passes. When one fails, the test values "zone" and 12.5, or a truncated library file, stay on disk and break later tests in the shared Settings collection. Cleanup should happen on failure too.

The settings test writes MinRoomArea = 12.5 and VGFilterString = "zone", calls Save, and checks both through a fresh assembly copy. Only after those two Assert.Equal calls does it set 9.0 and "clearance" and save again. An assertion failure throws out of the method. Suppose FreshSetting("MinRoomArea") returns something other than 12.5. The second Save never runs, so the settings file and the in-process AppConfig keep 12.5 and "zone". Every later test in the Settings collection then starts from the test's values instead of 9.0 and "clearance", and its failures have nothing to do with its own code. The group-library test has the same weakness at its end. It writes "[{" to GroupLibrary.JsonPath and deletes it only after Assert.Empty. If Load throws on the truncated file, which is the case this check exists to catch, the broken file stays behind. Group tests that call Load would probably then fail too, or start from a corrupt library.

I want each restore to run whether or not the checks pass, so I wrap the checks in try/finally. This is the same pattern the file already uses for XDG_CONFIG_HOME. In the first test, the finally block sets 9.0 and "clearance" and calls Save. In the second, the finally block deletes JsonPath. Skipping the test's own write and restoring at the start of each test would spread cleanup across other files, and those files are not this test's concern.

No check is dropped or loosened. The same assertions run in the same order with the same expected values, so a passing run behaves exactly as before. The comment about saving 9.0 and "clearance" still holds. I extend it to say the restore happens even when a check fails.

For a passing run, the file ends with MinRoomArea 9.0 and VGFilterString "clearance", and no library JSON file, both now and after the change. For a run where the fresh copy reads MinRoomArea as 0, the file currently keeps 12.5 and "zone" on disk. After the change it goes back to 9.0 and "clearance" before the failure propagates.

@@ -36,14 +36,20 @@
         AppConfig.AppConfig.MinRoomArea = 12.5;
         AppConfig.AppConfig.VGFilterString = "zone";
         AppConfig.AppConfig.Save();
-        // The fresh copy reads the file Save just wrote, not this process's cached values.
-        Assert.Equal(12.5, FreshSetting("MinRoomArea"));
-        Assert.Equal("zone", FreshSetting("VGFilterString"));
-        AppConfig.AppConfig.MinRoomArea = 9.0;
-        AppConfig.AppConfig.VGFilterString = "clearance";
-        // Saving again with 9.0 and "clearance" means later fresh copies read these values rather
-        // than the test's values.
-        AppConfig.AppConfig.Save();
+        try
+        {
+            // The fresh copy reads the file Save just wrote, not this process's cached values.
+            Assert.Equal(12.5, FreshSetting("MinRoomArea"));
+            Assert.Equal("zone", FreshSetting("VGFilterString"));
+        }
+        finally
+        {
+            AppConfig.AppConfig.MinRoomArea = 9.0;
+            AppConfig.AppConfig.VGFilterString = "clearance";
+            // Saving again with 9.0 and "clearance", even when a check above fails, means later
+            // fresh copies read these values rather than the test's values.
+            AppConfig.AppConfig.Save();
+        }
 
         var bad = Path.Combine(TestSetup.ConfigDir, "bad");
         Directory.CreateDirectory(Path.Combine(bad, "AnnoPro"));
@@ -82,8 +88,11 @@
 
         // A truncated library file loads as an empty list rather than throwing.
         File.WriteAllText(GroupLibrary.JsonPath, "[{");
-        GroupLibrary.Load();
-        Assert.Empty(GroupLibrary.Entries);
-        File.Delete(GroupLibrary.JsonPath);
+        try
+        {
+            GroupLibrary.Load();
+            Assert.Empty(GroupLibrary.Entries);
+        }
+        finally { File.Delete(GroupLibrary.JsonPath); }
     }
 }
